GetEquipementsActifs works out which unauthorized ancestors to reveal in two separate copies, one for SQL Server and one for PostgreSQL. The PostgreSQL path also spells out the same collectivity matching condition twice, once for heritage types and once for natures. A correction to one copy can easily miss the other, and the two databases would then show users different trees. The ancestor search also rescans whole lists for each id. State each of these rules once, without repeated list scans. Callers must receive exactly the same items, with the same Autorise and Affiche flags, as today.

The method has two provider paths, and both end with the same idea: an authorized item deep in the tree is useless on screen if the nodes above it are missing, so the unauthorized ancestors get Affiche set while Autorise stays false. Today that idea is written out in full in each path. The two loops have the same structure and differ mainly in local names, such as idAutorise on one side and idNonAutorise on the other.

The names already show how the copies drift. In the SQL Server path, idAutorise holds the ids of items the user is not authorized for, and a comment has to warn the reader about it. In the PostgreSQL path the same list is called idNonAutorise. Only comments tell anyone fixing one loop that the other is the same algorithm in disguise, and nothing makes them change both.

The collectivity rule has the same problem on a smaller scale. One very long condition decides whether a user's entry accepts an item, and it appears once for TypePatrimoine and once for NaturePatrimoineId. Only the first comparison differs. The comment explaining the semantics sits above the type check, and the nature check merely refers back to it.

There is also a cost. For each segment of CodeComplet, the present loop asks idAjoute.Contains, which scans a list. For a new id it parses the segment a second time, scans the list of unauthorized ids, and on a hit scans the unauthorized items again with FirstOrDefault. With 1,000 unauthorized items and the wanted ancestor at the end, that single id costs two passes of 1,000 comparisons, on top of the growing idAjoute scan.

I put the ancestor pass in one private method, AfficherAncetresNonAutorises, that takes the loaded items and derives from them both the unauthorized candidates and the authorized items that need their branch completed. Each path already builds these two sets from a single sequence, resultatsFiltresSimple for SQL Server and query for PostgreSQL, so one argument is enough and the misleading local names disappear. It must run on in-memory objects because it changes flags. The SQL Server sequence is a list, and query is, by the method's own design, a list wrapped as a queryable.

Inside that method, a dictionary from id to unauthorized item replaces the id list and the FirstOrDefault lookup, and a HashSet replaces idAjoute. HashSet.Add returns false for an id already seen, so one call both tests and records it, and each segment is parsed once. I build the dictionary through GroupBy and keep the first item of each group instead of calling ToDictionary directly on the items. Ids should be unique, but ToDictionary throws on a duplicate, whereas FirstOrDefault quietly takes the first match. Grouping keeps that behaviour.

Take an authorized item 25 at Niveau 3, with a parent and CodeComplet "4.17.25", where items 4 and 17 are unauthorized. The present loop parses 4, finds it in the id list, finds the item and sets Affiche, does the same for 17, and does nothing for 25 because it is authorized. The new loop gets 4 and 17 from the dictionary and sets Affiche on both, while TryGetValue fails for 25. If a second authorized item has "4.17.30", the ids 4 and 17 are skipped as already handled in both versions, and 30 reveals nothing. The flags come out identical.

I keep the selection of items to complete exactly as it is: Autorise set, a current assignment, Niveau above 1 and a PatrimoinePereId. I also keep the descending sort on Niveau. Setting a flag to true does not depend on the order, so the sort does not affect the result, but it does decide which item is reached first if a code is malformed. Keeping it means that a non-integer segment still makes int.Parse throw at the same point. Empty segments are still dropped, so "4.17." yields just 4 and 17.

For the collectivity condition I add CollectiviteAcceptee, which takes the item and the two values that matter from an entry, SansCollectivite and CollectiviteId. The type and nature entries come from two different services and are probably two unrelated classes, so passing the values avoids inventing a common interface for them. CollectiviteId is compared with null and with TiersId, which is itself nullable, so int? is very probably the right parameter type; the compiler will settle that.

The rewritten condition is equivalent. When SansCollectivite is true, the second half of the old expression is false, so only the absence of a collectivity counts, and the new method returns that test directly. When it is false, the first half drops out, leaving a null CollectiviteId that accepts anything or a match on TiersId. For an entry with SansCollectivite false and CollectiviteId 7, an item assigned to tiers 7 is accepted and one assigned to tiers 9 is refused, under both the old expression and the new one.

I leave the surrounding structure of the two rights checks alone: whether the user has any entry at all for the type or nature, and the clearing of both flags together. These lines decide rights, and merging them further would make the equivalence harder to check for little gain. The explanation of how an entry accepts an item moves to the method that implements it, so the type check keeps only the part that concerns types.

Sharing the pass leaves some leftovers in the SQL Server path. The loop over declarative elements adds each id to idAjoute, but nothing reads that list afterwards, and with the HashSet now local to the shared method the variable no longer exists there. Next to it, idDeclaratifConcerne is computed and never used. Both can go: declarative elements still get Affiche set, and that is the only effect the loop has on the result.

I considered merging the two provider paths more completely. I decided against it, because they load their items differently, treat declarative elements differently, and only PostgreSQL narrows rights here. The pass and the matching condition are the parts that are truly common. Both new methods are private and static, so GetEquipementsActifs keeps its signature and classes that receive the service, such as the interventions controller and the equipment service, are unaffected. The class is partial, so it is worth checking that no other part already declares either name.

Tests should go through GetEquipementsActifs and pin the flags down on each provider. An authorized item at "4.17.25" with 4 and 17 unauthorized should bring both back with Affiche true and Autorise false, and an unauthorized sibling with no authorized descendant should stay out. Two authorized items sharing ancestors should return each ancestor once. On PostgreSQL, the type and nature rules should each be tried with an entry without CollectiviteId, one with a matching value and one with a different value. On SQL Server, declarative elements should still be returned with Affiche set.

@@ -4,7 +4,7 @@
  * visibility. On SQL Server it starts from GetEquipementsActifsList, reveals the unauthorized
  * ancestors of authorized deep items, and adds every active declarative element. On PostgreSQL it
  * loads active items with their current assignment, withdraws rights by the user's collectivity,
- * heritage-type and nature assignments, then reveals ancestors the same way. Both paths change the
+ * heritage-type and nature assignments, then runs the same ancestor pass. Both paths change the
  * flags on loaded objects, so the final filtering happens in memory.
  */
 using Dalrozo.Data.Models.Configuration;
@@ -38,51 +38,15 @@
             {
                 // Base MSSQL
                 var resultatsFiltresSimple = GetEquipementsActifsList().ToList();
-                // Despite their names, this list and idAutorise hold the items, and their ids,
-                // that the user is not authorized for. These are the candidates to be shown as
-                // ancestors.
-                var resultatsAvecAutorisationAjoute = resultatsFiltresSimple.Where(p => !p.Autorise).ToList();
-                var idAutorise = resultatsAvecAutorisationAjoute.Select(p => p.Id).ToList();
-                var idAjoute = new List<int>();
-
-                //si l'équipement est le dernier d'une branche il faut alors rajouter tous ses parents dont il n'y a pas droit
-                var equipementsIncomplets = resultatsFiltresSimple.Where(p => p.Autorise && p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId.HasValue).OrderByDescending(p => p.AffectationCourante.Niveau).ToList();
-                // The deepest items come first. Every id is recorded in idAjoute the first time it
-                // is seen, so an ancestor shared by several branches is looked up only once.
-                foreach (var i in equipementsIncomplets)
-                {
-                    // CodeComplet is a dot-separated chain of ids: for example, "4.17.25" yields
-                    // 4, 17 and 25. Empty segments from leading or trailing dots are dropped, and
-                    // a segment that isn't an integer makes int.Parse throw.
-                    foreach (string code in i.AffectationCourante.CodeComplet.Split('.').Where(id => !string.IsNullOrEmpty(id)))
-                    {
-                        if (!idAjoute.Contains(int.Parse(code)))
-                        {
-                            int idParent = int.Parse(code);
-                            idAjoute.Add(idParent);
-                            if (idAutorise.Contains(idParent))
-                            {
-                                var equipementIncomplet = resultatsAvecAutorisationAjoute.FirstOrDefault(p => p.Id == idParent);
-                                if (equipementIncomplet != null)
-                                {
-                                    // The ancestor stays unauthorized but becomes visible, so the
-                                    // tree can be drawn down to the authorized item.
-                                    equipementIncomplet.Affiche = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                AfficherAncetresNonAutorises(resultatsFiltresSimple);
 
 
                 //on va afficher tous les éléments déclaratifs associés aux types de patrimoines autorisés
                 var elementDeclaratif = GetElementsDeclaratifsActifsList();
-                var idDeclaratifConcerne = resultatsFiltresSimple.Where(p => p.Autorise).Select(p => p.Id).ToList();
                 // Every active declarative element is flagged for display, whatever the user's
                 // rights.
                 foreach (var i in elementDeclaratif)
                 {
-                    idAjoute.Add(i.Id);
                     i.Affiche = true;
                 }
 
@@ -141,13 +105,10 @@
                     if (i.Autorise && tyePatrimoineDeLUtilisateur != null && tyePatrimoineDeLUtilisateur.Count() > 0)
                     {
                         // An item whose type has no entry for the user is refused. When entries
-                        // exist, one must match its collectivity. An entry marked SansCollectivite
-                        // accepts only items without a collectivity. Otherwise, an entry with no
-                        // CollectiviteId accepts any item, and one with a CollectiviteId accepts
-                        // only items assigned to that tiers.
+                        // exist, at least one must accept its collectivity.
                         if (tyePatrimoineDeLUtilisateur.Where(tp => tp.TypePatrimoine == i.TypePatrimoine).Any())
                         {
-                            if (!tyePatrimoineDeLUtilisateur.Where(tp => tp.TypePatrimoine == i.TypePatrimoine && ((tp.SansCollectivite && i.CollectiviteDAffectation == null) || (tp.SansCollectivite == false && (tp.CollectiviteId == null || (tp.CollectiviteId != null && i.CollectiviteDAffectation != null && i.CollectiviteDAffectation.TiersId == tp.CollectiviteId))))).Any())
+                            if (!tyePatrimoineDeLUtilisateur.Where(tp => tp.TypePatrimoine == i.TypePatrimoine && CollectiviteAcceptee(i, tp.SansCollectivite, tp.CollectiviteId)).Any())
                             {
                                 i.Autorise = i.Affiche = false;
                             }
@@ -171,7 +132,7 @@
                         {
                             // The same collectivity matching as for types, applied to the user's
                             // entries for this nature.
-                            if (!naturePatrimoineDeLUtilisateur.Where(tp => tp.NaturePatrimoineId == i.NaturePatrimoineId && ((tp.SansCollectivite && i.CollectiviteDAffectation == null) || (tp.SansCollectivite == false && (tp.CollectiviteId == null || (tp.CollectiviteId != null && i.CollectiviteDAffectation != null && i.CollectiviteDAffectation.TiersId == tp.CollectiviteId))))).Any())
+                            if (!naturePatrimoineDeLUtilisateur.Where(tp => tp.NaturePatrimoineId == i.NaturePatrimoineId && CollectiviteAcceptee(i, tp.SansCollectivite, tp.CollectiviteId)).Any())
                             {
                                 i.Autorise = i.Affiche = false;
                             }
@@ -184,36 +145,8 @@
                 }
 
 
-                // These are the items refused above or unauthorized on load, with their ids; they
-                // are the candidates to be revealed as ancestors.
-                var resultatsFiltresSimple = query.Where(p => !p.Autorise).ToList();
-                var idNonAutorise = resultatsFiltresSimple.Select(p => p.Id).ToList();
-                var idAjoute = new List<int>();
-
-                //si l'équipement est le dernier d'une branche il faut alors rajouter tous ses parents dont il n'y a pas droit
-                var equipementsIncomplets = query.Where(p => p.Autorise && p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId.HasValue).OrderByDescending(p => p.AffectationCourante.Niveau).ToList();
-                // The same ancestor pass as above: for each authorized item below the first level
-                // that has a parent, each unauthorized id in its CodeComplet chain gets Affiche
-                // set.
-                foreach (var i in equipementsIncomplets)
-                {
-                    foreach (string code in i.AffectationCourante.CodeComplet.Split('.').Where(id => !string.IsNullOrEmpty(id)))
-                    {
-                        if (!idAjoute.Contains(int.Parse(code)))
-                        {
-                            int idParent = int.Parse(code);
-                            idAjoute.Add(idParent);
-                            if (idNonAutorise.Contains(idParent))
-                            {
-                                var equipementIncomplet = resultatsFiltresSimple.FirstOrDefault(p => p.Id == idParent);
-                                if (equipementIncomplet != null)
-                                {
-                                    equipementIncomplet.Affiche = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The items refused above count as unauthorized here, like those refused on load.
+                AfficherAncetresNonAutorises(query);
             }
 
 
@@ -224,6 +157,60 @@
                 : query.Where(p => p.Autorise || p.Affiche);
 
         }
+
+        /// <summary>
+        /// Sets Affiche on each unauthorized item found above an authorized one, so the tree can be
+        /// drawn down to the authorized item. Autorise is left unchanged. The items must already be
+        /// loaded in memory, since the flags are changed on the objects themselves.
+        /// </summary>
+        private static void AfficherAncetresNonAutorises(IEnumerable<Models.Patrimoine.Patrimoine> patrimoines)
+        {
+            // Should an id occur twice, the first item is the one revealed.
+            var nonAutorisesParId = patrimoines
+                .Where(p => !p.Autorise)
+                .GroupBy(p => p.Id)
+                .ToDictionary(g => g.Key, g => g.First());
+            var idTraites = new HashSet<int>();
+
+            //si l'équipement est le dernier d'une branche il faut alors rajouter tous ses parents dont il n'y a pas droit
+            var equipementsIncomplets = patrimoines
+                .Where(p => p.Autorise && p.AffectationCourante != null && p.AffectationCourante.Niveau > 1 && p.AffectationCourante.PatrimoinePereId.HasValue)
+                .OrderByDescending(p => p.AffectationCourante.Niveau)
+                .ToList();
+            foreach (var i in equipementsIncomplets)
+            {
+                // CodeComplet is a dot-separated chain of ids: for example, "4.17.25" yields
+                // 4, 17 and 25. Empty segments from leading or trailing dots are dropped, and
+                // a segment that isn't an integer makes int.Parse throw.
+                foreach (string code in i.AffectationCourante.CodeComplet.Split('.').Where(id => !string.IsNullOrEmpty(id)))
+                {
+                    int idParent = int.Parse(code);
+                    // Add returns false for an id already seen, so an ancestor shared by several
+                    // branches is looked up only once.
+                    if (idTraites.Add(idParent) && nonAutorisesParId.TryGetValue(idParent, out var ancetre))
+                    {
+                        ancetre.Affiche = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user's type or nature entry accepts the collectivity of an item. An entry
+        /// marked SansCollectivite accepts only items without a collectivity. Otherwise, an entry
+        /// with no CollectiviteId accepts any item, and one with a CollectiviteId accepts only items
+        /// assigned to that tiers.
+        /// </summary>
+        private static bool CollectiviteAcceptee(Models.Patrimoine.Patrimoine patrimoine, bool sansCollectivite, int? collectiviteId)
+        {
+            if (sansCollectivite)
+            {
+                return patrimoine.CollectiviteDAffectation == null;
+            }
+
+            return collectiviteId == null
+                || (patrimoine.CollectiviteDAffectation != null && patrimoine.CollectiviteDAffectation.TiersId == collectiviteId);
+        }
         #endregion
 
 
